Most popup tests only compare the stacked indices. A popup that leaves the stack but stays on screen, or a backdrop left behind after the last one closes, would pass nearly everywhere; only the first stack test looks at the panels or the backdrop, and only in a few steps. The tests should also hold the screen to the stack: stacked popups visible and in order, backdrop just beneath the top one and gone when nothing is open, closed popups hidden. Cover reopening, cancelling the quit question, and returning from the shop to the random box. Existing checks must stay.

The popup stack has two sides that can drift apart. One is the list of indices in popup_stack, the other is what the player sees: which panels are active, how deep they sit, and whether popup_bg is on. The tests I am looking at are thorough about the first side and patchy about the second, so I want to tie them together.

Stack_and_back_key shows the pattern. After the first back press it checks both an empty stack and an inactive popup_bg. After the quit question is cancelled it checks only the empty stack. After popup 32 closes over popup 1 it checks that 32 is inactive and the backdrop is at Depth(1) - 1, but one step later, when popup 1 itself closes, it again asks only for an empty stack. What gets checked depends on which line happened to be written more carefully.

The quit question makes a good example. Suppose cancelling popup 13 pops the index but leaves popup_bg active. Today Stack() gives an empty array, Assert.Empty passes, and the test moves on with a dimmed screen. With the stack and the screen checked together, the expected backdrop state is false because no index is expected, the actual state is true, and the test stops at that step.

The random box gives a second example. With gold at 4999 the shop opens over the box and the test expects { 2, 23 }. If the backdrop stayed beneath the box instead of moving up beneath the shop, the indices would still read 2 then 23 and the present assertion would pass. Under the new check the backdrop has to be at Depth(2) - 1. If popup 2 had depth 20, say, only 19 would do, and a backdrop left lower down would fail.

So I want one assertion that takes the expected indices top first and derives everything else from them. It compares the stack, requires the backdrop to be on exactly when at least one index is expected, requires every stacked panel to be active, requires each popup to be deeper in number than the one it covers, and places the backdrop one below the top. Called with no indices it means a clear screen, which replaces a bare emptiness check with a stronger one.

The alternative is to add the missing activeSelf and depth lines beside each stack comparison. That is how the file works now, and it is how the gaps came about: three or four related facts have to be remembered at every step. Keeping them together also makes the steps read as a sequence of expected screens. I keep Stack, Depth and BgDepth as they are, because the new check is built from them and some tests still want just the raw indices.

Closed popups need a separate check. The assertion about open popups cannot tell that a popup which has just left the stack is really hidden. I considered scanning the whole popup_list and requiring everything outside the stack to be inactive, but that assumes things about entries these tests never open, and some slots could be empty. Naming the popups that a step has just closed is narrower and gives a clearer failure message, so I do that.

Timing matters when a popup opens. The existing depth checks wait 0.3 seconds after an opening command, while the checks after a back press run at once. I keep that distinction: a small helper performs a command and waits the same 0.3 seconds, and I use it for openings only. Closing steps are still checked immediately, so a popup that lingers after back is caught and not given time to disappear. In the random box test I do not touch the 0.25 second wait before the reveal, since the hidden OK button depends on it; the screen check for popup 37 goes just before its OK button is clicked.

CloseAll deserves the clear-screen check too. It pops until the stack is empty and steps a frame so closed panels settle, but nothing confirms that they do. If a backdrop were left there, every test that begins with it would run its own steps against a dirty screen. Checking after that frame makes the starting point explicit. It only asks for an empty stack and a hidden backdrop, so it does not care which popups happened to be open before.

The test that pushes popup 2 twice gains an ending. It currently stops after the popup has been pushed again following a pop. I add one back press and expect a clear screen with popup 2 hidden. That pins the meaning of a single entry from the player's side: one press is enough to get rid of it. The two comparisons against { 2 } remain inside the stronger check.

Reopening is the other gap, because state that is restored wrongly often shows only the second time. I want each of several popups opened alone on the map, closed with back, and then opened and closed again. Popups 1, 2, 19 and 50 suit this, with 19 tried both with argument 0 and argument 1. Popup 18 stays out of that group because back from it has special handling tied to gameresultchk, and its own test is the better place. The quit question gets its own two rounds, since it is opened by back and closed by its cancel button.

For covered popups I reuse the two pairs the game itself produces: 32 over 1, and the shop over the box. In the first case I close the top once with back and once with Popup_Pop, because both routes should uncover the same popup. In the second I go back from shop to box to nothing, and check that gold is still 4999 and the game is still on the car port. I avoid inventing a deeper pile from unrelated popups, since whether the manager assigns depths as popups open or relies on fixed ones still has to be checked, and an artificial order might test something the game never promises.

One assumption is worth stating: a covered popup stays active under the one above it. The wording around the present steps, with the shop opening over the box and the backdrop sitting between layers, points that way, and the box is clicked again right after the shop is popped. I am probably right to treat it as intended, and the new check then guards it. The same goes for the car port staying current when back closes the box.

The result test and the car port test need only small additions. After the stars and the gold are shown, popup 18 should be the sole popup with the backdrop beneath it. When back leaves the result for the map, the screen should be clear and popup 18 hidden, not merely absent from the stack. The gold, layout, text and saved-value assertions stay exactly as they are, and the opening comment is extended so it mentions that the helpers now compare the stack with the screen.

@@ -2,7 +2,8 @@
  * Drives the popup stack through the game scene. Each test loads it onto the world map and then
  * steps it with key, click and popup commands. It checks which popup indices are stacked, where
  * the shared backdrop sits in depth, and what gold and items are paid and saved. The helpers read
- * the stack top-first, read panel depths and label text by scene path, and close everything before
+ * the stack top-first, check it against the panels and the backdrop on screen, read panel depths
+ * and label text by scene path, and close everything before
  * a test's own steps, so no popup opened on load is left in the way.
  */
 using System.Linq;
@@ -34,6 +35,8 @@
         while (PM.popup_stack.Count > 0)
             PM.Popup_Pop();
         EngineHost.Step(1);
+        // A backdrop left behind here would spoil the steps of the test that follows.
+        AssertShown();
     }
 
     /// <summary>
@@ -44,39 +47,72 @@
     static int BgDepth() { return PM.popup_bg.GetComponent<UIPanel>().depth; }
     static string Text(string path) { return Host.Find(path).GetComponent<UILabel>().text; }
 
+    /// <summary>Runs a command that opens a popup and gives the popup time to open.</summary>
+    static void DoAndSettle(string command)
+    {
+        TestScene.Do(command);
+        EngineHost.StepSeconds(0.3f);
+    }
+
+    /// <summary>
+    /// Checks the stack, given top first, and that the screen agrees with it: every stacked popup
+    /// is visible and above the one it covers, and the backdrop is just under the top one. Without
+    /// arguments nothing may be open and the backdrop must be hidden.
+    /// </summary>
+    static void AssertShown(params int[] topFirst)
+    {
+        Assert.Equal(topFirst, Stack());
+        Assert.Equal(topFirst.Length > 0, PM.popup_bg.activeSelf);
+        for (int i = 0; i < topFirst.Length; i++)
+        {
+            Assert.True(PM.popup_list[topFirst[i]].activeSelf, "popup " + topFirst[i] + " is stacked but hidden");
+            if (i > 0)
+                Assert.True(Depth(topFirst[i - 1]) > Depth(topFirst[i]),
+                    "popup " + topFirst[i - 1] + " is not above popup " + topFirst[i]);
+        }
+        if (topFirst.Length > 0)
+            Assert.Equal(Depth(topFirst[0]) - 1, BgDepth());
+    }
+
+    /// <summary>Checks that the given popups are off the stack and also gone from the screen.</summary>
+    static void AssertClosed(params int[] indices)
+    {
+        foreach (int index in indices)
+        {
+            Assert.DoesNotContain(index, Stack());
+            Assert.False(PM.popup_list[index].activeSelf, "popup " + index + " is closed but still visible");
+        }
+    }
+
     [Fact]
     public void Stack_and_back_key()
     {
         StartOnMap();
         // The daily reward, popup 0, is the one popup open on arrival at the map.
-        Assert.Equal(new[] { 0 }, Stack());
-        TestScene.Do("key escape");
-        Assert.Empty(Stack());
-        Assert.False(PM.popup_bg.activeSelf);
+        AssertShown(0);
+        TestScene.Do("key escape");
+        AssertShown();
+        AssertClosed(0);
 
         // Back on the map with nothing open asks to quit.
-        TestScene.Do("key escape");
-        EngineHost.StepSeconds(0.3f);
-        Assert.Equal(new[] { 13 }, Stack());
-        Assert.True(PM.popup_list[13].activeSelf);
-        Assert.Equal(Depth(13) - 1, BgDepth());
+        DoAndSettle("key escape");
+        AssertShown(13);
         TestScene.Do("click Popups/Popup13/CancelButton");
-        Assert.Empty(Stack());
+        AssertShown();
+        AssertClosed(13);
 
         // A popup over a popup: the backdrop sits under the top one and back closes only that.
         TestScene.Do("popup 1");
         // The language button opens popup 32 over popup 1; back closes only 32, and the backdrop
         // drops to just under popup 1.
-        TestScene.Do("click Popups/Popup1/LanguageButton");
-        EngineHost.StepSeconds(0.3f);
-        Assert.Equal(new[] { 32, 1 }, Stack());
-        Assert.Equal(Depth(32) - 1, BgDepth());
-        TestScene.Do("key escape");
-        Assert.Equal(new[] { 1 }, Stack());
-        Assert.False(PM.popup_list[32].activeSelf);
-        Assert.Equal(Depth(1) - 1, BgDepth());
-        TestScene.Do("key escape");
-        Assert.Empty(Stack());
+        DoAndSettle("click Popups/Popup1/LanguageButton");
+        AssertShown(32, 1);
+        TestScene.Do("key escape");
+        AssertShown(1);
+        AssertClosed(32);
+        TestScene.Do("key escape");
+        AssertShown();
+        AssertClosed(1, 32);
 
         // In a match, back first skips the stage's tutorial, then with nothing open pauses.
         StageItemManager.Instance.NextStagePlay();
@@ -88,11 +124,11 @@
         TestScene.Do("key escape");
         Assert.False(TutorialManager.Instance.IsPlay);
         Assert.Empty(Stack());
-        TestScene.Do("key escape");
-        EngineHost.StepSeconds(0.3f);
-        Assert.Equal(new[] { 17 }, Stack());
-        TestScene.Do("key escape");
-        Assert.Empty(Stack());
+        DoAndSettle("key escape");
+        AssertShown(17);
+        TestScene.Do("key escape");
+        AssertShown();
+        AssertClosed(17);
     }
 
     [Fact]
@@ -103,11 +139,98 @@
         TestScene.Do("popup 2");
         // A second push of the open popup 2 leaves a single entry; after a pop, pushing it works
         // again.
-        TestScene.Do("popup 2");
-        Assert.Equal(new[] { 2 }, Stack());
+        DoAndSettle("popup 2");
+        AssertShown(2);
         PM.Popup_Pop();
-        TestScene.Do("popup 2");
-        Assert.Equal(new[] { 2 }, Stack());
+        DoAndSettle("popup 2");
+        AssertShown(2);
+        // One back press is enough to be rid of it.
+        TestScene.Do("key escape");
+        AssertShown();
+        AssertClosed(2);
+    }
+
+    [Theory]
+    [InlineData("popup 1", 1)]
+    [InlineData("popup 2", 2)]
+    [InlineData("popup 19 0", 19)]
+    [InlineData("popup 19 1", 19)]
+    [InlineData("popup 50", 50)]
+    public void Popup_opened_alone_comes_and_goes_with_the_backdrop(string command, int index)
+    {
+        StartOnMap();
+        CloseAll();
+        // The second round catches anything the first close did not put back.
+        for (int round = 0; round < 2; round++)
+        {
+            DoAndSettle(command);
+            AssertShown(index);
+            TestScene.Do("key escape");
+            AssertShown();
+            AssertClosed(index);
+        }
+    }
+
+    [Fact]
+    public void Quit_question_can_be_cancelled_and_asked_again()
+    {
+        StartOnMap();
+        CloseAll();
+        for (int round = 0; round < 2; round++)
+        {
+            DoAndSettle("key escape");
+            AssertShown(13);
+            TestScene.Do("click Popups/Popup13/CancelButton");
+            AssertShown();
+            AssertClosed(13);
+        }
+    }
+
+    [Fact]
+    public void Covered_popup_is_uncovered_by_the_back_key_and_by_a_pop_alike()
+    {
+        StartOnMap();
+        CloseAll();
+        DoAndSettle("popup 1");
+        AssertShown(1);
+
+        DoAndSettle("click Popups/Popup1/LanguageButton");
+        AssertShown(32, 1);
+        TestScene.Do("key escape");
+        AssertShown(1);
+        AssertClosed(32);
+
+        // The same again, closed from code; the frame lets the closed panel settle.
+        DoAndSettle("click Popups/Popup1/LanguageButton");
+        AssertShown(32, 1);
+        PM.Popup_Pop();
+        EngineHost.Step(1);
+        AssertShown(1);
+        AssertClosed(32);
+    }
+
+    [Fact]
+    public void Back_from_the_shop_returns_to_the_random_box_and_then_to_the_car_port()
+    {
+        StartOnMap();
+        CloseAll();
+        GameManager.Instance.SetGameState(GAMESTATE.CarPort);
+        DoAndSettle("click UI Root/UI_CarPort/TruckShopButton");
+        AssertShown(23);
+        // One gold short of the price, so the shop opens over the box and nothing is spent.
+        Data.MyGold = 4999;
+        DoAndSettle("click Popups/Popup23/BuyButton");
+        AssertShown(2, 23);
+        Assert.Equal(4999, Data.MyGold);
+
+        TestScene.Do("key escape");
+        AssertShown(23);
+        AssertClosed(2);
+        // Back is used up by the box and does not leave the car port as well.
+        TestScene.Do("key escape");
+        AssertShown();
+        AssertClosed(2, 23);
+        Assert.Equal(GAMESTATE.CarPort, GameManager.Instance.m_CrruntUI.m_GameState);
     }
 
     [Fact]
@@ -170,7 +293,8 @@
         // 2, 23 }.
         Data.MyGold = 4999;
         TestScene.Do("click Popups/Popup23/BuyButton");
-        Assert.Equal(new[] { 2, 23 }, Stack());
+        EngineHost.StepSeconds(0.3f);
+        AssertShown(2, 23);
         PM.Popup_Pop();
         Data.MyGold = 5000;
         // Seeding Random makes the roll repeat; seed 2 lands on truck row 3.
@@ -204,8 +328,10 @@
 
         // OK closes popup 37, and the car port's best-truck name then shows the rolled row's
         // title.
+        AssertShown(37);
         TestScene.Do("click Popups/Popup37/OkButton");
-        Assert.Empty(Stack());
+        AssertShown();
+        AssertClosed(23, 37);
         Assert.Equal("4. " + TableDataManager.GetLocalizeText(61), Text("UI Root/UI_CarPort/BestTruck/Name"));
     }
 
@@ -256,6 +382,7 @@
         Assert.Equal(before + gold, Data.MyGold);
         Assert.Equal(gold.ToString(), pop.goldtxt.text);
         Assert.True(pop.playbutton.activeSelf);
+        AssertShown(18);
     }
 
     [Fact]
@@ -275,7 +402,8 @@
         TestScene.Do("popup 18");
         TestScene.Do("key escape");
         Assert.Equal(GAMESTATE.WorldMap, GameManager.Instance.m_CrruntUI.m_GameState);
-        Assert.Empty(Stack());
+        AssertShown();
+        AssertClosed(18);
         Assert.False(GameManager.Instance.gameresultchk);
     }
 
